After an item use, the item list can redraw with the old counts. If the player presses a FRIEND banner while the refresh is still loading, the view list is filled from the previous response, and the rebuilt rows reuse it. The view list should keep matching the banners on screen until they are replaced, and new rows must always come from the latest response. The rows, the "no items" text and the dear-use popup should also agree on which entries are owned, and each banner's event names and actions should be defined together so they cannot drift apart.

The refresh after an item use starts in popupOpenExecutionItemResult. On a successful result with status OK, it sets _ViewItemUserListDetailModels to null and then starts getUserItemListApi. The intent, as the comment there says, is that createNodeInfoListByItemUserList filters the freshly fetched lists again. That only works if nobody reads the view list between the moment it is cleared and the moment the rows are rebuilt.

That gap is not short. getUserItemListApi waits for the GET_USER_ITEM_LIST request and then for the item icons to load, and only after both does it call createNodeInfoListByItemUserList. The old banners are deleted only when the new list is created, so they stay on screen for the whole wait. Unless some loading overlay blocks input, which I would still have to check, they can be pressed during that time.

A FRIEND banner has two actions, and one of them is initItemDearUsePopup, which loops over _viewItemUserListDetailModels to find the pressed item. If that happens while the request is in flight, the null view list is rebuilt from the lists of the previous response. When the new response arrives, nothing clears the view list again, so the rebuild reads the stale copy.

Take a FRIEND item with a count of 5, of which the player uses one. The view list becomes null, the player presses a banner during the request, and the view list is filled again with the entry that says 5. The response says 4, but the new banner is built from the entry that says 5. With a count of 1 going to 0 it is worse: the rebuilt list still offers a banner for an item that the player no longer has.

The cause is where the clearing happens, not the memo itself. The view list should be dropped at the moment the rows are replaced, so I move the assignment to null into getUserItemListApi, directly before createNodeInfoListByItemUserList. There is no yield between the two statements, so no button press can get in between. In the first example the rebuilt banner now says 4, and in the second the used-up item gets no banner.

I also consider clearing the view list in setUserItemListModel, as soon as the response is deserialized. That would cure the stale rows, but it leaves the icon load as a second window, in which the old banners are on screen while the view list already describes the new response. A press on a used-up item would then look up an entry that no longer fits its banner. Clearing at the rebuild keeps the view list and the visible banners in step for the entire refresh.

This changes one thing for any code that reads _viewItemUserListDetailModels during a refresh: it gets the entries behind the current banners, and the new ones once the rows are rebuilt. Today such a read also returns old entries until the response arrives, but it then fixes them in place. If the request fails and the coroutine still reaches the rebuild, the lists held by _itemUserListModel are filtered again, which is what happens now as well.

The second weakness is that ownership is decided in more than one place. createNodeInfoListByItemUserList first scans the view list for any _num above zero to set hasItem, and later skips each entry whose _num is zero or less. initItemDearUsePopup applies no such test and takes the last entry with a matching _itemId. These rules describe the same set of items, so I want a single method, getOwnedItemModels, that returns the entries with a positive _num.

With that method, the decision between banners and the text row becomes a simple check of the owned count, and the loop needs no skip. Suppose the view list holds counts 3, 0 and 2. Today hasItem becomes true at the first entry and the loop skips the second, giving two banners. The new code filters the list to two entries and builds the same two banners in the same order. For counts 0 and 0, or for an empty view list, both versions end at the text row.

The popup gains a little from the same filter. If two entries share item id 501, the first with a count of 3 and the second with 0, the present loop hands the popup the entry with 0, although only the entry with 3 has a banner. With the owned entries it gets the one with 3. Whether the server ever sends such a pair I still have to check. When several owned entries share an id, the last one still wins, and the fallback model built from the category name stays for the case of no match.

The third point is the FRIEND test, which appears twice in the row building. Once it fills eventNameList with two names, and once per banner it appends two actions to _actionList. The names and actions are meant to be in the same order, but the code that sets one order is far from the code that sets the other. CardDetailWindow opens this list for FRIEND and Item opens it for RECOV and EVO, so both branches are in regular use. I put each name next to its action in one method, addItemActions, which appends the actions and returns the names.

I let addItemActions work on the NodeInfoList and return the names, although a method that does both is slightly unusual. Two separate methods would each need the FRIEND test again, which is exactly the duplication I want to end. It runs once per banner, so three FRIEND banners still give six entries in _actionList, in the same alternating order. Each banner now has its own list of names, shared by its single-use and multi-use button models, with the same content as before.

I leave two things alone. The banner models themselves are built as they are now, because nothing there depends on freshness or ownership. I also do not serialize refreshes: if two item uses finish close together, two fetches can overlap, and each one clears the view list before its own rebuild. Making them wait for each other would need state that has to be reset when a coroutine stops early, and the problem described here does not call for it.

A test should pin the order of events. Complete an item use with status OK, call initItemDearUsePopup before the response arrives, then deliver a response with a lower count and check that the new banner carries the lower count. A second case should take the last owned item to zero and expect only the text row. Others should cover a mixed list of positive and zero counts, duplicate ids where only the first is owned, and the order of names and actions for FRIEND and for one other category. A result that is not OK should still start no fetch.

@@ -4,8 +4,8 @@
  * cached subcategory and card type, then loads the card model held in Cache along with its
  * thumbnail and master data. Next it calls the item-list API, loads item icons, builds the list
  * nodes and initializes the use popup. The selected category and subcategory are read lazily from
- * the shared Cache, and the filtered list is memoized. After a successful item use that memo is
- * cleared and the list is fetched and rebuilt.
+ * the shared Cache, and the filtered list is memoized. After a successful item use the list is
+ * fetched again, and the memo is cleared only at the moment the rows are rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,11 @@
 		yield return StartCoroutine(ApiManager.Instance.requestApi(Api.Url.GET_USER_ITEM_LIST, setUserItemListModel));
 		yield return StartCoroutine(CommonObject.Instance._ItemAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.Item, _itemUserListModel.getItemIdList(), true));
 
+		// The memo is dropped here, right before the rebuild and with no yield in between. A banner
+		// pressed during the request or the icon load still finds the entries it was built from,
+		// and the new rows never reuse a memo filled from the previous response.
+		_ViewItemUserListDetailModels = null;
+
 		//Node生成準備
 		createNodeInfoListByItemUserList();
 	}
@@ -209,11 +214,11 @@
 		// button, whose model carries the item id.
 		var sender = self as ItemExecutionButtonView;
 		var itemId = sender._model._itemId;
-		// Fallback passed to the popup when no shown entry matches the id; only its category is
-		// set, from the enum name such as "FRIEND". When several entries share the id, the last
-		// one wins.
+		// Fallback passed to the popup when no owned entry matches the id; only its category is
+		// set, from the enum name such as "FRIEND". When several owned entries share the id, the
+		// last one wins. Entries without a banner are never considered.
 		var userListModel = new ItemUserListDetailModel(_selectViewCategory.ToString());
-		foreach(var tmp in _viewItemUserListDetailModels)
+		foreach(var tmp in getOwnedItemModels())
 		{
 			if(tmp._itemId == itemId) userListModel = tmp;
 		}
@@ -226,40 +231,16 @@
 	void createNodeInfoListByItemUserList()
 	{
 		NodeInfoList nodeInfoList = new NodeInfoList();
-		bool hasItem = false;
-		// hasItem is true only if some entry has _num above zero. An empty view or all-zero counts
-		// fall through to the single text row.
-		if(0 < _viewItemUserListDetailModels.Count)
-		{
-			foreach(var itemModel in _viewItemUserListDetailModels)
+		// An empty view or all-zero counts leave no owned entry and fall through to the single
+		// text row.
+		List<ItemUserListDetailModel> ownedItemModels = getOwnedItemModels();
+		if(0 < ownedItemModels.Count)
+		{
+			foreach(var itemModel in ownedItemModels)
 			{
-				if(0 < itemModel._num)
-				{
-					hasItem = true;
-					break;
-				}
-			}
-		}
-		if(hasItem)
-		{
-			List<string> eventNameList = new List<string>();
-			// FRIEND banners get two event names and other categories get one, in the same order
-			// as the actions added per banner below.
-			if(_selectViewCategory == ItemModel.Category.FRIEND)
-			{
-				eventNameList.Add("clickOpenUseDearItemPopupButton");
-				eventNameList.Add("initItemDearUsePopup");
-			}
-			else
-			{
-				eventNameList.Add("clickItemExecutionConfirmationButton");
-			}
-
-			foreach(var itemModel in _viewItemUserListDetailModels)
-			{
-				// Entries with a count of zero or less get no banner, even when other entries are
-				// shown.
-				if(itemModel._num <= 0) continue;
+				// Registers this banner's actions and gives both button models the matching names.
+				List<string> eventNameList = addItemActions(nodeInfoList);
+
 				//リスト生成情報を作る
 				var createInner = new CreateItemThumbnailModel();
 				createInner.DeSerialize(createInner.createJsonObjData(itemModel));
@@ -285,17 +266,6 @@
 				nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.ITEM_BANNER_VIEW;
 				nodeInfo._nodeDataList.Add(nodeData);
 
-				// Actions are appended once per banner, so with 3 FRIEND banners _actionList holds
-				// 6 entries, alternating popup-open and initItemDearUsePopup.
-				if(_selectViewCategory == ItemModel.Category.FRIEND)
-				{
-					nodeInfoList._actionList.Add(_itemUseManager.clickOpenUseDearItemPopupButton);
-					nodeInfoList._actionList.Add(initItemDearUsePopup);
-				}
-				else
-				{
-					nodeInfoList._actionList.Add(_itemUseManager.clickItemExecutionConfirmationButton);
-				}
 				nodeInfoList._nodeInfoList.Add(nodeInfo);
 			}
 		}
@@ -326,6 +296,43 @@
 	}
 
 	/// <summary>
+	/// Entries of the view list with a count above zero, in view order. The banners, the "no items"
+	/// row and the dear-use popup all rely on this one rule, so they agree on what is owned.
+	/// </summary>
+	/// <returns></returns>
+	List<ItemUserListDetailModel> getOwnedItemModels()
+	{
+		return _viewItemUserListDetailModels.Where(tmp => 0 < tmp._num).ToList();
+	}
+
+	/// <summary>
+	/// Appends the button actions of one banner and returns their event names in the same order.
+	/// Each name stands next to its action here, so a new action cannot be added without its name.
+	/// </summary>
+	/// <param name="nodeInfoList"></param>
+	/// <returns></returns>
+	List<string> addItemActions(NodeInfoList nodeInfoList)
+	{
+		List<string> eventNameList = new List<string>();
+		// This runs once per banner, so with 3 FRIEND banners _actionList holds 6 entries,
+		// alternating popup-open and initItemDearUsePopup. Other categories get one per banner.
+		if(_selectViewCategory == ItemModel.Category.FRIEND)
+		{
+			eventNameList.Add("clickOpenUseDearItemPopupButton");
+			nodeInfoList._actionList.Add(_itemUseManager.clickOpenUseDearItemPopupButton);
+
+			eventNameList.Add("initItemDearUsePopup");
+			nodeInfoList._actionList.Add(initItemDearUsePopup);
+		}
+		else
+		{
+			eventNameList.Add("clickItemExecutionConfirmationButton");
+			nodeInfoList._actionList.Add(_itemUseManager.clickItemExecutionConfirmationButton);
+		}
+		return eventNameList;
+	}
+
+	/// <summary>
 	/// テキストリスト生成のための情報作成
 	/// </summary>
 	/// <param name="text"></param>
@@ -347,12 +354,11 @@
 	/// <param name="request"></param>
 	void popupOpenExecutionItemResult(ApiResult request)
 	{
-		// Only a successful call with status OK triggers a refresh. Nulling the memo makes
-		// createNodeInfoListByItemUserList re-filter the freshly fetched lists, so the updated
-		// counts are shown.
+		// Only a successful call with status OK triggers a refresh. The memo is left alone here,
+		// because the old banners stay on screen until getUserItemListApi replaces the rows; it
+		// clears the memo at that point, so the updated counts are shown.
 		if(request._isSuccess && request._processStatus == ApiResult.PROCESS_STATUS.OK)
 		{
-			_ViewItemUserListDetailModels = null;
 			StartCoroutine(getUserItemListApi());
 		}
 	}
